When a workflow call that carries opinion text fails partway, the proxy keeps the half-used request or reply on the message object that all its calls share. This affects ExecuteWorkFlowNode, ExpressMind, AddExpertMindRec, ExpressExpertMind and ExpressFinanceMind. These are the calls a user is most likely to repeat straight after an error, on the same proxy. After any such failure once the request has been started, the message should be as empty as it is after a success, and the caller should still get the original exception. Successful calls, the data sent and the remaining operations must stay as they are.

The five calls that carry opinion text all follow one straight sequence. They initialize a request on __Message, write the inputs by name, finalize, dispatch through __ClientChannel, read Result and the out values, call __Message.Clear(), and return. The Clear sits near the end as an ordinary statement, so it is reached only when everything before it has succeeded. Nothing in these methods handles the case where one of those steps throws.

That matters because __Message does not belong to a single call. The header comment says that every call reuses that one message object, and that a call must finish before the next one starts on the same proxy. A call that ends in an exception has finished as far as the caller is concerned, but the message has not been returned to its empty state. The cause is simply that the cleanup is tied to success instead of to the end of the call.

Take ExpressMind with mind set to "Agree" and a channel whose Dispatch throws. Under the present lines the sign and "Agree" are written and the message is finalized. Dispatch then throws and control leaves the method, so Clear never runs and the proxy still holds a finalized ExpressMind request. Under the new lines the same exception leaves the same method, but the finally block runs first and clears the message. The caller sees the same failure, and the proxy is clean.

The second example is a failure while reading. Suppose ExecuteWorkFlowNode gets a reply where Result is true and flowNodeState reads fine, but reading finalResult throws. Today the message is left holding a partly read reply. With the reads inside the try block, the message is cleared and the read error still reaches the caller. This is why I don't guard Dispatch alone: the writes, the finalize step and the reads can all stop the sequence too.

I should be careful about how much damage the leftovers do. The next call starts with InitializeRequestMessage, and that may well discard whatever was there. Whether it resets everything for every message type is a matter for the RemObjects library and still has to be checked. I don't want these calls to depend on the answer. They already call Clear themselves after a success, so the class clearly means to hand back an empty message, and a failure should leave it in the same condition.

A try/finally is the natural shape. The alternative is a catch block that clears and rethrows, with the existing Clear kept for the success path. That gives two cleanup calls per method which have to be kept in step, and a careless rethrow can lose the stack trace. With finally there is one Clear for both outcomes, and the exception passes through without being caught at all.

Another option is to clear at the start of each call, before InitializeRequestMessage. That would protect the next call, but the failed request would stay on the message until somebody happens to make one, which could be much later or never. It would also add a step before every request, including the ones that follow a success. Cleaning up at the end of the call that made the mess is easier to reason about.

InitializeRequestMessage stays in front of the try. It is the step that starts the request, and at that point none of this call's inputs have been written. If it throws, the method behaves as it does now. Everything from the first Write or WriteAnsiString onward is covered, so the guarantee is easy to state: once the request has been started, the message is cleared however the call ends. The task's wording draws the line at the same place.

On the success path the result has to stay the same. The return statement goes inside the try, so __result is read into a local, the out values are assigned, and only then does the finally block clear the message. If ExpressMind gets a reply with Result false and errorInfo "closed", the caller receives false and "closed" both before and after. Clear still runs after all the reads, so it cannot wipe a value before it has been copied out.

The compiler's rule for out parameters is also satisfied. Every out value is assigned before the return, and the only other way out of the try is an exception, where C# does not require assignment. So the methods need no placeholder values such as an empty errorInfo, and I don't want to add any. A made-up value could suggest that the server answered when it did not.

One edge deserves mention. If Clear itself throws while another exception is already on its way out, the new exception replaces the first. I consider that acceptable, because Clear is a local reset and probably has no reason to fail after a transport error. Swallowing errors from it would hide a real fault in the message object, and on the success path it would also change what happens today.

On the wire nothing moves. The operation names, the parameter names such as "___remWorkFlowSign" and "mindContent", the types, and the order of writes and reads all stay put. For ExecuteWorkFlowNode that means the sign is still written after stopWF, and the four strings are still read after Result in the same order. The server should receive exactly the request it gets now. The constructors are untouched as well, so code that builds the proxy from a message and channel, or from a remote service, is unaffected.

I am limiting this to the calls that carry opinion text. That text is typed by a person, who will most probably press the button again after an error, which makes a second call on the same proxy right after a failure the likely case. The other operations keep their present behaviour, and the same treatment can be applied to them separately. Two comments have to say so: the header's remark about reusing the message, and the ConsultMind summary that calls its own steps the pattern for every other method. Otherwise a reader would assume that all the calls clean up alike.

A test needs a fake message that records its calls and a fake channel that can be told to throw. For each of the five methods it should make Dispatch throw, then check that the same exception instance comes out and that Clear was called once, after the dispatch. A second case should let the dispatch succeed and make a read throw, with the same checks. A third should throw from a write, where Dispatch must never be called but Clear must be. A plain success case should confirm the returned flag, the out strings, and a single Clear after the last read.

@@ -6,7 +6,9 @@
  * channel. It then reads "Result" followed by any output values, and clears the message. Data
  * comes back only as booleans and strings. A call reports failure through its boolean result, and
  * all but one method also return an error string. Every call reuses that one message object, so
- * each call must finish before the next one starts on the same proxy instance.
+ * each call must finish before the next one starts on the same proxy instance. The calls that carry
+ * opinion text clear the message even when the request fails. The others clear it only after a
+ * complete reply.
  */
 using System;
 using RemObjects.SDK;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Sends the workflow sign and a staff ID list as one string. The result is true or false,
         /// and errorInfo holds the server's text. The steps below are the pattern that every other
-        /// method in this class repeats with different names and types.
+        /// method in this class repeats with different names and types. The calls that carry opinion
+        /// text also clear the message when a step after InitializeRequestMessage throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool ConsultMind(RemWorkFlowSign workFlowSign, String consultedStaffIDList, out String errorInfo) {
@@ -153,24 +156,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool ExecuteWorkFlowNode(String approveResult, String mind, String appText, String annex, String annexName, Int32 modifyLimit, Boolean stopWF, RemWorkFlowSign ___remWorkFlowSign, out String flowNodeState, out String finalResult, out String xmlEmpInfo, out String errorInfo) {
             __Message.InitializeRequestMessage(__ClientChannel, "WorkFlowRem", __GetActiveInterfaceName(), "ExecuteWorkFlowNode");
-            __Message.WriteAnsiString("approveResult", approveResult);
-            __Message.WriteAnsiString("mind", mind);
-            __Message.WriteAnsiString("appText", appText);
-            __Message.WriteAnsiString("annex", annex);
-            __Message.WriteAnsiString("annexName", annexName);
-            __Message.WriteInt32("modifyLimit", modifyLimit);
-            __Message.WriteBoolean("stopWF", stopWF);
-            __Message.Write("___remWorkFlowSign", ___remWorkFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            Boolean __result = __Message.ReadBoolean("Result");
-            flowNodeState = __Message.ReadAnsiString("flowNodeState");
-            finalResult = __Message.ReadAnsiString("finalResult");
-            xmlEmpInfo = __Message.ReadAnsiString("xmlEmpInfo");
-            errorInfo = __Message.ReadAnsiString("errorInfo");
-            __Message.Clear();
-            return __result;
+            try {
+                __Message.WriteAnsiString("approveResult", approveResult);
+                __Message.WriteAnsiString("mind", mind);
+                __Message.WriteAnsiString("appText", appText);
+                __Message.WriteAnsiString("annex", annex);
+                __Message.WriteAnsiString("annexName", annexName);
+                __Message.WriteInt32("modifyLimit", modifyLimit);
+                __Message.WriteBoolean("stopWF", stopWF);
+                __Message.Write("___remWorkFlowSign", ___remWorkFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+
+                Boolean __result = __Message.ReadBoolean("Result");
+                flowNodeState = __Message.ReadAnsiString("flowNodeState");
+                finalResult = __Message.ReadAnsiString("finalResult");
+                xmlEmpInfo = __Message.ReadAnsiString("xmlEmpInfo");
+                errorInfo = __Message.ReadAnsiString("errorInfo");
+                return __result;
+            } finally {
+                // Runs on failure too, so a failed call leaves nothing on the shared message.
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -180,15 +187,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool ExpressMind(RemWorkFlowSign workFlowSign, String mind, out String errorInfo) {
             __Message.InitializeRequestMessage(__ClientChannel, "WorkFlowRem", __GetActiveInterfaceName(), "ExpressMind");
-            __Message.Write("workFlowSign", workFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
-            __Message.WriteAnsiString("mind", mind);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            Boolean __result = __Message.ReadBoolean("Result");
-            errorInfo = __Message.ReadAnsiString("errorInfo");
-            __Message.Clear();
-            return __result;
+            try {
+                __Message.Write("workFlowSign", workFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
+                __Message.WriteAnsiString("mind", mind);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+
+                Boolean __result = __Message.ReadBoolean("Result");
+                errorInfo = __Message.ReadAnsiString("errorInfo");
+                return __result;
+            } finally {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -536,21 +546,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool AddExpertMindRec(RemWorkFlowSign workFlowSign, String userIdList, String userNameList, String explain, Double timeSpan, String remindType, String remindAnnexName, String remindAnnexGuid, out String errMsg) {
             __Message.InitializeRequestMessage(__ClientChannel, "WorkFlowRem", __GetActiveInterfaceName(), "AddExpertMindRec");
-            __Message.Write("workFlowSign", workFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
-            __Message.WriteAnsiString("userIdList", userIdList);
-            __Message.WriteAnsiString("userNameList", userNameList);
-            __Message.WriteAnsiString("explain", explain);
-            __Message.WriteDouble("timeSpan", timeSpan);
-            __Message.WriteAnsiString("remindType", remindType);
-            __Message.WriteAnsiString("remindAnnexName", remindAnnexName);
-            __Message.WriteAnsiString("remindAnnexGuid", remindAnnexGuid);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            Boolean __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            try {
+                __Message.Write("workFlowSign", workFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
+                __Message.WriteAnsiString("userIdList", userIdList);
+                __Message.WriteAnsiString("userNameList", userNameList);
+                __Message.WriteAnsiString("explain", explain);
+                __Message.WriteDouble("timeSpan", timeSpan);
+                __Message.WriteAnsiString("remindType", remindType);
+                __Message.WriteAnsiString("remindAnnexName", remindAnnexName);
+                __Message.WriteAnsiString("remindAnnexGuid", remindAnnexGuid);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+
+                Boolean __result = __Message.ReadBoolean("Result");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return __result;
+            } finally {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -561,18 +574,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool ExpressExpertMind(RemWorkFlowSign workFlowSign, String recordId, String mindContent, String annexGuid, String fileName, out String errMsg) {
             __Message.InitializeRequestMessage(__ClientChannel, "WorkFlowRem", __GetActiveInterfaceName(), "ExpressExpertMind");
-            __Message.Write("workFlowSign", workFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
-            __Message.WriteAnsiString("recordId", recordId);
-            __Message.WriteAnsiString("mindContent", mindContent);
-            __Message.WriteAnsiString("annexGuid", annexGuid);
-            __Message.WriteAnsiString("fileName", fileName);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            Boolean __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            try {
+                __Message.Write("workFlowSign", workFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
+                __Message.WriteAnsiString("recordId", recordId);
+                __Message.WriteAnsiString("mindContent", mindContent);
+                __Message.WriteAnsiString("annexGuid", annexGuid);
+                __Message.WriteAnsiString("fileName", fileName);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+
+                Boolean __result = __Message.ReadBoolean("Result");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return __result;
+            } finally {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -730,18 +746,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool ExpressFinanceMind(RemWorkFlowSign workFlowSign, String recordId, String mindContent, String annexGuid, String fileName, out String errMsg) {
             __Message.InitializeRequestMessage(__ClientChannel, "WorkFlowRem", __GetActiveInterfaceName(), "ExpressFinanceMind");
-            __Message.Write("workFlowSign", workFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
-            __Message.WriteAnsiString("recordId", recordId);
-            __Message.WriteAnsiString("mindContent", mindContent);
-            __Message.WriteAnsiString("annexGuid", annexGuid);
-            __Message.WriteAnsiString("fileName", fileName);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            Boolean __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            try {
+                __Message.Write("workFlowSign", workFlowSign, typeof(RemWorkFlowSign), StreamingFormat.Default);
+                __Message.WriteAnsiString("recordId", recordId);
+                __Message.WriteAnsiString("mindContent", mindContent);
+                __Message.WriteAnsiString("annexGuid", annexGuid);
+                __Message.WriteAnsiString("fileName", fileName);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+
+                Boolean __result = __Message.ReadBoolean("Result");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return __result;
+            } finally {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
